The tests on positions outside an encoder patch only step over the end of the scan axis. An index past the patch on a valid scan goes unchecked for both reading and writing, though it could quietly reach another cell's cycle. Please cover that case both ways.

The read test asks for (3, 0), where the scan is one past the 0 to 2 range, and expects OutOfRange with a null cycle. The write test tries (2, 0) on a 2 × 2 patch and expects Invalid. In both, the index is 0 and only the scan is wrong, so an implementation that checks the scan alone, or only the total number of cells, satisfies these lines.

That matters because a two-axis position probably has to become a single cell number somewhere. If cells are counted scan by scan, a scan past the end falls off the patch and is easy to refuse, but an index past the end lands on a real cell. On the 3 × 2 patch, (0, 2) becomes cell 2, which is (1, 0), and (1, 2) becomes cell 4, which is (2, 0); (2, 2) becomes cell 6, one past the last. A faulty read would return someone else's cycle as Existing. The present assertions never ask; the new ones expect OutOfRange and null for all three.

Writing is worse, since it can destroy data. On the 2 × 2 patch, (0, 2) would fall on (1, 0), which is empty, and (0, 3) on (1, 1), which already holds the cycle with id 2. I want both refused as Invalid, like (2, 0). I give them ids 4 and 5 so that a write that slips through leaves a trace when the file is read back: a second position, or id 5 where id 2 belongs. The status alone would not prove that nothing was stored.

I keep the scan cases, because with the opposite cell order they are the ones that would alias. I extend the two existing tests instead of adding a new one, as each already has the right patch open and the write test goes on to reopen its file. I expect the same statuses as on the scan axis; that the file class treats both axes alike is my inference, and running these tests has to confirm it.

@@ -90,6 +90,14 @@
                 // cycle null.
                 Assert.Equal(PositionStatus.OutOfRange, file.ReadAt(new Position(3, 0), out var none));
                 Assert.Null(none);
+                // Index 2 lies outside the 0 to 1 range of the 3 × 2 patch while the scan is valid.
+                // Counted scan by scan, (0, 2) and (1, 2) would land on the cells of (1, 0) and
+                // (2, 0), so these reads must fail rather than return another position's cycle.
+                foreach (var outside in new[] { new Position(0, 2), new Position(1, 2), new Position(2, 2) })
+                {
+                    Assert.Equal(PositionStatus.OutOfRange, file.ReadAt(outside, out var beyond));
+                    Assert.Null(beyond);
+                }
                 Assert.Equal(2, file.GetDescriptors().Single().AscanDescriptors.TotalCount);
                 // The file is open read-only, so appending fails; Assert.Throws passes only for an
                 // exception of exactly type Exception, not a subclass.
@@ -112,6 +120,11 @@
             Assert.Equal(PositionStatus.Existing, file.WriteAt(new Position(1, 1), FileJobs.CreateCycle(builder, 2)));
             // Scan index 2 is outside the 2 × 2 patch, so nothing is written.
             Assert.Equal(PositionStatus.Invalid, file.WriteAt(new Position(2, 0), FileJobs.CreateCycle(builder, 3)));
+            // Here the index is outside the patch while the scan is valid. Counted scan by scan,
+            // (0, 2) and (0, 3) would land on the cells of (1, 0) and (1, 1), so a write that got
+            // through would show below as a second position, or as id 5 in place of id 2.
+            Assert.Equal(PositionStatus.Invalid, file.WriteAt(new Position(0, 2), FileJobs.CreateCycle(builder, 4)));
+            Assert.Equal(PositionStatus.Invalid, file.WriteAt(new Position(0, 3), FileJobs.CreateCycle(builder, 5)));
             file.SaveAndClose();
 
             using (var read = FileJobs.OpenForReading(path))
